When the grand-prize panel opens for the card-collection activity, the progress bar and its count appear at their final values straight away. Players get no sense of how many cards they have gained since they last looked, which is the point of showing progress there. The bar should visibly fill, with the count climbing alongside, from the progress last shown to the current figure. If nothing has been gained it should stay still, and a lower count or a different total should fill from empty. Closing the panel midway must be safe, with the next opening carrying on from where it stopped.

The card part of onEnter takes maxNum and nowNum from CountCardNumber and writes the result once. The text becomes nowNum over maxNum, the fraction is clamped between 0 and 1, and the mask gets that share of the image width. Nothing records what the panel displayed before, so a player who has gained six cards and a player who has gained none see the same kind of still picture. The need comes from there: the information about the gain is never kept, and so it can never be shown.

The smallest useful state is the progress last put on screen and the total it was measured against. I keep both as fields beside the reward position and scale. The displayed progress has to be a float, because the bar moves smoothly between whole cards, while the text should only ever read whole cards. Flooring the value for the text means a card is counted once the bar has actually reached it, not halfway there.

I considered always filling from zero on every opening. That is simpler and needs no memory, but it replays the same motion each time and says nothing about what is new. Starting from the last displayed progress makes the movement itself the message, and an opening with no gain stays quiet. The first opening still fills from empty, because the remembered total starts at 0 and any real total differs from it.

For the motion I use DOTween, since its namespace is already imported at the top of the file and a hand-written update loop would be more code for the same effect. One tween drives one value, and a single method turns that value into both the text and the mask width. Keeping the two in one place means they cannot drift apart during the fill. That method also stores the value it displays, and this is what lets an interrupted fill resume later.

Take an image 400 units wide, 9 cards of 12, and a previous opening that ended at 3. Today the panel shows 9/12 and a mask of 300 immediately. With the new behaviour it opens at 3/12 with a mask of 100, waits 0.3 seconds, then runs for 0.6 seconds to 9/12 and 300. Opening it again with 9 cards shows 9/12 and 300 at once, because the gain is zero and no tween is created.

The fill time should follow the size of the gain, or one card would crawl as slowly as a full set. I take 1.2 seconds for a whole bar and scale by the share gained, with a floor of 0.4 seconds so a single card is still noticeable. From 0 to 3 of 12 the scaled time would be 0.3 seconds, so the floor applies. The upper limit matters too: if the count ever exceeds the total, such as 13 of 12, the time remains at 1.2 seconds, the bar stops at full width and the text still ends on 13/12, as the present clamp and text would give.

A lower count or a different total most likely means a new round of the collection, though I am inferring that from the numbers alone. Continuing from the old figure would either run the bar backwards or compare cards against the wrong total. In both cases I reset the displayed progress to 0 and fill up from there. With 9 shown before and 2 cards now, the panel opens at 0/12 and climbs to 2/12.

Closing needs care, because a tween outlives the code that started it. If it kept running after the panel exits, it would go on writing to the model and would also mark the gain as seen while nobody is looking. So onExit stops it first, before the base call and the resume of the outer move control, which stays as it is. If the panel closes at 5.4, the next opening starts at 5/12 with the bar slightly past the fifth card and continues from there.

The dispose override gets the same stop. I expect exit normally comes first, but I would not rest on that order when the cost of being wrong is a callback touching a released model. Stopping is harmless when nothing runs, since the reference is cleared on both completion and stop. Starting a new fill also stops any earlier one, so two tweens can never write to the same bar.

Two details of the tween deserve attention. Interpolating floats from a fractional start can land a hair under the target, and flooring would then show 8 where 9 is right. On completion I therefore write the exact current count once more, which also makes the no-gain check reliable next time. I also let the tween ignore the time scale: a panel opened while game time is stopped would otherwise sit on an old count for as long as it stays open.

The memory lives in the panel object and is not saved. If the game recreates the panel, the bar fills from empty again, which is acceptable for a decorative cue and keeps saved data out of it. Whether the object is reused between openings is probably decided by the UI framework and is worth checking when trying this out. The parameters of the function-id overload do not change, so callers need no adjustment, and the comment at the top should mention the new behaviour.

A test should pin the starting value more than the motion. The useful cases are a first opening, a gain, an unchanged count, a lower count and a changed total, each checked for the text and mask width at the start and at the end. One more case should close the panel partway, confirm that the displayed progress no longer moves, and reopen it to see the fill continue. The final text must equal the real count exactly, including after a fractional start.

@@ -2,8 +2,9 @@
  * Shows an activity's grand-prize picture with an optional coin amount, through three RewardShow
  * entry points: a texture path alone, a texture with a reward id, or an activity function id with
  * an optional reward id. onEnter loads the picture and shows the coin badge only when the reward's
- * first item is currency 1. For function 715 it also shows a card-collection progress bar. Only
- * the function-id overload pauses the outer move control, while onExit always resumes it.
+ * first item is currency 1. For function 715 it also shows a card-collection progress bar, which
+ * fills from the progress last shown by this panel up to the current one. Only the function-id
+ * overload pauses the outer move control, while onExit always resumes it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,18 @@
     
     private Vector2 _rewardPos;
     private float _rewardScale;
+
+    // Seconds to fill the whole card bar; a smaller gain takes its share, but not less than the minimum.
+    private const float CardFillFullTime = 1.2f;
+    private const float CardFillMinTime = 0.4f;
+    // Seconds the old progress stays on screen before the bar starts to move.
+    private const float CardFillDelay = 0.3f;
+
+    // The card progress currently or last on screen. It is fractional while the bar is moving.
+    private float _cardShownNum;
+    private float _cardShownMax;
+    private Tweener _cardFillTween;
+
     protected override UIModel createModel()
     {
         return _model = new UIModel_activityGrandRewardShowUI();
@@ -41,6 +54,7 @@
 
     protected override void dispose()
     {
+        StopCardFill();
         base.dispose();
     }
 
@@ -88,17 +102,14 @@
             hme.cardCollect.CountCardNumber(_functionId, out var maxNum, out var nowNum))
         {
             _model.cardCollectSlider.setActive(true);
-            _model.Text_cardCollectSlider.setString($"{nowNum}/{maxNum}");
-            // The mask width is the filled fraction of the image width. For example, 3 of 12 cards
-            // gives 0.25, a quarter of the full bar; the value is clamped to the 0 to 1 range.
-            float fillPercentage = MathUtils.clamp(nowNum / (float)maxNum, 0, 1);
-            _model.Mask_cardCollectSlider.transform.sizeDelta = new Vector2(fillPercentage * _model.Image_cardCollectSlider.transform.sizeDelta.x, _model.Mask_cardCollectSlider.transform.sizeDelta.y);
+            PlayCardFill(nowNum, maxNum);
             _model.Text_cardCollect.setString(GTextEnum.Cardcollect_new_1);
 	    }
     }
 
     protected override void onExit()
     {
+        StopCardFill();
         base.onExit();
         HGameUI.gameOuter.MoveCtrlPause(false);
     }
@@ -171,4 +182,57 @@
         HGameUI.gameOuter.MoveCtrlPause(true);
         show();
     }
+
+    /// <summary>
+    /// Moves the card bar and its count from the progress last shown up to nowNum. The bar stays
+    /// still when nothing was gained.
+    /// </summary>
+    private void PlayCardFill(float nowNum, float maxNum)
+    {
+        StopCardFill();
+
+        // The old progress is no valid start for another total or a lower count, so fill from empty.
+        if (maxNum != _cardShownMax || nowNum < _cardShownNum)
+        {
+            _cardShownMax = maxNum;
+            _cardShownNum = 0;
+        }
+
+        SetCardProgress(_cardShownNum);
+
+        float gainedNum = nowNum - _cardShownNum;
+        if (gainedNum <= 0) return;
+
+        float fillTime = Mathf.Clamp(CardFillFullTime * gainedNum / maxNum, CardFillMinTime, CardFillFullTime);
+        // SetUpdate(true) ignores the time scale, so the bar also finishes while game time is stopped.
+        _cardFillTween = DOTween.To(() => _cardShownNum, value => SetCardProgress(value), nowNum, fillTime)
+            .SetDelay(CardFillDelay)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                _cardFillTween = null;
+                // Float rounding may end just below nowNum, which would show one card too few.
+                SetCardProgress(nowNum);
+            });
+    }
+
+    /// <summary>
+    /// Stops a running fill where it is. _cardShownNum keeps that point for the next opening.
+    /// </summary>
+    private void StopCardFill()
+    {
+        if (_cardFillTween == null) return;
+        _cardFillTween.Kill();
+        _cardFillTween = null;
+    }
+
+    private void SetCardProgress(float shownNum)
+    {
+        _cardShownNum = shownNum;
+        _model.Text_cardCollectSlider.setString($"{Mathf.FloorToInt(shownNum)}/{_cardShownMax}");
+        // The mask width is the filled fraction of the image width. For example, 3 of 12 cards
+        // gives 0.25, a quarter of the full bar; the value is clamped to the 0 to 1 range.
+        float fillPercentage = MathUtils.clamp(shownNum / _cardShownMax, 0, 1);
+        _model.Mask_cardCollectSlider.transform.sizeDelta = new Vector2(fillPercentage * _model.Image_cardCollectSlider.transform.sizeDelta.x, _model.Mask_cardCollectSlider.transform.sizeDelta.y);
+    }
 }
